GLText can anchor a drawn label to the left, right or centre of its layout box, but vertically the label always ends up on the bottom edge. A short caption in a tall box cannot sit at the top or in the middle unless the caller works out offsets by hand. Labels drawn through the numeric helpers are never placed in the box at all.

Let callers choose top, middle or bottom alongside the existing horizontal anchor, and have that choice apply to numeric labels too. Anyone who chooses nothing must get exactly today's placement, for text and numbers alike.

The placement step in DestinationRepositioning turns the rendered pixel size into wperc and hperc and then builds a new rectangle for each horizontal anchor. The three anchors differ only in their X expression. All of them use the same Y, namely Destination.Location.Y + Destination.Height - hperc, so the bottom edge of the box is the only vertical reference a caller can get.

That is fine for a caption sitting on a baseline, but it is a fixed decision hidden in three copies of one expression. PositionAfterDraw speaks about left, right and central, and nothing in it says that the vertical answer has already been given. A caller who wants a heading at the top of a panel has to shift the box before drawing, and needs the rendered height for that, which is known only after drawing.

The numeric helpers have a second gap. SetNumericInGlText and SetNumericInGlTextStroked stop once the text is drawn, and the comment in the first one says outright that the element is not repositioned, unlike with the string helpers. So a readout whose width changes with its digits ignores PositionAfterDraw altogether. A vertical choice that worked for strings and silently did nothing for numbers would be a trap.

I want the vertical choice to be a separate setting next to PositionAfterDraw. The obvious alternative is more values on PositionAfterDraw itself, such as a top-left or a central-middle. That multiplies three horizontal anchors by three vertical ones, and that type is probably switched on or assigned elsewhere, so growing it reaches further than this class needs. Two independent properties combine freely and leave the existing type alone.

The new type, VerticalPositionAfterDraw, gets four values: NONE, TOP, CENTRAL and BOTTOM. NONE and BOTTOM give string labels the same rectangle, so having both needs a reason, and the reason is the numeric helpers. NONE means that nobody has asked for anything, so numbers stay unplaced as they are now. BOTTOM is an explicit request, and an explicit request should also count for numbers. NONE is the first member and the constructor assigns it, in the same way as it does for PositionAfterDraw.

Making the numeric helpers always reposition would be simpler, but it would move numeric labels for any caller that has set LEFT, RIGHT or CENTRAL and has since laid out its screen around the unplaced result. I cannot rule such callers out, so the numeric helpers call DestinationRepositioning only when the vertical property is something other than NONE. That is an opt-in, and the property's comment has to say so, because a reader would not expect a vertical setting to switch on horizontal placement for numbers.

Take a box at X 0.1, Y 0.2, width 0.5 and height 0.1, with a label that comes out at wperc 0.3 and hperc 0.04 and PositionAfterDraw set to CENTRAL. Today X becomes 0.1 + (0.5 - 0.3) / 2, which is 0.2, and Y becomes 0.2 + 0.1 - 0.04, which is 0.26. With the new setting left at NONE, or set to BOTTOM, the rectangle is the same. With TOP the Y is 0.2, and with the vertical CENTRAL it is 0.2 + (0.1 - 0.04) / 2, which is 0.23. X, width and height are the same in all of these.

For the number 12.345 drawn with a minimum of 10 characters, and assuming a two-decimal result of five characters, the padding is 2 and nothing happens after SetText today, whatever the horizontal anchor is. Under the new lines that still holds while the vertical setting is NONE. Once it is TOP and PositionAfterDraw is RIGHT, the readout is placed with its right edge on the box's right edge and its top on the box's top. The rounding and the padding do not change.

With the Y decided on its own, the switch on PositionAfterDraw only has to settle the left edge, and one rectangle is built after it. The three repeated Y expressions go away, and the vertical rule sits in a small private method, TopAfterDraw, which takes the label height. Keeping the default branch there as Location.Y + Height - labelheight, in the same order of operations as today, means the existing placement is not disturbed even by a rounding difference.

PositionAfterDraw.NONE must still leave the destination untouched. So must any value the switch does not name: the itinerary title, for one, sets PositionAfterDraw.PercentualDestination, which falls through the present switch with no effect. A default branch that returns before the rectangle is built covers both. It also means that a vertical setting alone does nothing while there is no horizontal anchor. I prefer that to inventing a horizontal rule for NONE, since the new rectangle needs a left edge and a width from somewhere, and I document it on the property.

A label taller than its box is the awkward case. With a height of 0.1 and an hperc of 0.14, the bottom anchor gives a Y 0.04 above the box, as it does now. TOP keeps the top edge and lets the extra 0.04 hang below, and CENTRAL splits it with 0.02 on each side. Each is the natural reading of its anchor, so I add no clamping; clamping would also change what bottom-anchored labels do today.

Repeated drawing should not make the label creep. The placement works from the current Destination, so it relies on that being the layout box again at each draw. The class header says that SetText and SetTextStroked reset the base destination to the box, and every helper draws before it places. The numeric helpers keep that order, with the placement as their last step, so a counter updated again and again with the vertical CENTRAL starts from the same box each time.

Three comments become false and have to follow the code. The class header says that only the SetString helpers place the element and names only PositionAfterDraw, so it needs the vertical setting and the numeric case. The remark in SetNumericInGlText that the element is not repositioned afterwards is now true only for NONE. The comment above the switch, which says that every anchor keeps the bottom edge, has to go as well.

A test should pin the defaults first: for LEFT, RIGHT and CENTRAL with the vertical setting untouched, the destination after a string draw keeps the box's bottom edge, and after a numeric draw it equals what SetText leaves. Next come TOP, CENTRAL and BOTTOM for one string helper and both numeric helpers, checking the top edge against the box. Two more cases are worth having: PositionAfterDraw.NONE with TOP, which must leave the destination alone, and the same numeric label drawn twice, which must land in the same place. These need a render object that converts pixels to shares, so a simple fake of that interface is probably the way to run them.

@@ -4,7 +4,9 @@
  * PercentualProjection is 0, turns it into the pixel limits initialW and initialH. SetText and
  * SetTextStroked draw a label within those limits, optionally framed, reset the base destination
  * to the box and resize the element to the image. The SetString helpers pad the text by a computed
- * space count and then place the element inside its box according to PositionAfterDraw.
+ * space count and then place the element inside its box: PositionAfterDraw decides the horizontal
+ * anchor and VerticalPositionAfterDraw the vertical one. The SetNumeric helpers place the element
+ * in the same way, but only when a vertical anchor has been chosen.
  */
 using GLComponents.Interfaces;
 using GLComponents.Models;
@@ -16,6 +18,34 @@
 using FontType = GLRendering.GLComponents.Interfaces.FontType;
 namespace GLRendering.GLComponents
 {
+    /// <summary>
+    /// Vertical anchor of a drawn label inside its layout box. It completes PositionAfterDraw,
+    /// which decides the horizontal one.
+    /// </summary>
+    public enum VerticalPositionAfterDraw
+    {
+        /// <summary>
+        /// No explicit choice: string labels keep the bottom edge of the box and numeric labels
+        /// are not placed.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The label keeps the top edge of the box.
+        /// </summary>
+        TOP,
+
+        /// <summary>
+        /// The label keeps the vertical centre of the box.
+        /// </summary>
+        CENTRAL,
+
+        /// <summary>
+        /// The label keeps the bottom edge of the box, numeric labels included.
+        /// </summary>
+        BOTTOM
+    }
+
     public class GLText : GLBasePlanar
     {
         int spacestoadd;
@@ -25,6 +55,14 @@
         IColor foregroundcolor;
         IColor backgroundcolor;
         public PositionAfterDraw PositionAfterDraw { get; set; }
+
+        /// <summary>
+        /// Vertical anchor used together with PositionAfterDraw. It has no effect while
+        /// PositionAfterDraw gives no horizontal anchor. Any value other than NONE also makes the
+        /// SetNumeric helpers place the label, horizontally as well as vertically.
+        /// </summary>
+        public VerticalPositionAfterDraw VerticalPositionAfterDraw { get; set; }
+
         IColor bordercolor;
         private bool spaceInQueue = false;
         private string TextWritten;
@@ -72,6 +110,7 @@
         : base(GLShadersType.GLTextureShader, multirender)
         {
             PositionAfterDraw = PositionAfterDraw.NONE;
+            VerticalPositionAfterDraw = VerticalPositionAfterDraw.NONE;
             initialH = Height;
             initialW = Width;
             this.Initialize(Width, Height, 0);
@@ -221,6 +260,27 @@
         }
 
 
+        /// <summary>
+        /// Gives the top edge for a label placed inside the current destination, according to
+        /// VerticalPositionAfterDraw. A label taller than the destination overhangs it on the
+        /// side away from the anchor, or on both sides when it is centred.
+        /// </summary>
+        /// <param name="labelheight">height of the label, in the same share as the destination</param>
+        /// <returns></returns>
+        private float TopAfterDraw(float labelheight)
+        {
+            switch (this.VerticalPositionAfterDraw)
+            {
+                case VerticalPositionAfterDraw.TOP:
+                    return Destination.Location.Y;
+                case VerticalPositionAfterDraw.CENTRAL:
+                    return Destination.Location.Y + (Destination.Height - labelheight) / 2;
+                default:
+                    // NONE and BOTTOM both keep the bottom edge.
+                    return Destination.Location.Y + Destination.Height - labelheight;
+            }
+        }
+
         private void DestinationRepositioning()
         {
             float fatherw = 1;
@@ -240,26 +300,26 @@
             // Converts the new pixel size back into a share of the father.
             var wperc = Multirender.WToPerc(Width) / fatherw;
             var hperc = Multirender.HToPerc(Height) / fatherh;
-            // Every anchor keeps the bottom edge of the current destination; LEFT keeps the left
-            // edge, RIGHT the right edge and CENTRAL the horizontal centre. NONE leaves the
-            // destination as SetText set it.
+            // LEFT keeps the left edge of the current destination, RIGHT the right edge and
+            // CENTRAL the horizontal centre. The vertical edge is decided by TopAfterDraw.
+            float left;
             switch (this.PositionAfterDraw)
             {
-                case PositionAfterDraw.NONE:
-                    break;
                 case PositionAfterDraw.LEFT:
-                    base.Destination = new RectangleF(Destination.Location.X, Destination.Location.Y + Destination.Height - hperc,
-                        wperc, hperc);
+                    left = Destination.Location.X;
                     break;
                 case PositionAfterDraw.RIGHT:
-                    base.Destination = new RectangleF(Destination.Right - wperc, Destination.Location.Y + Destination.Height - hperc,
-                        wperc, hperc);
+                    left = Destination.Right - wperc;
                     break;
                 case PositionAfterDraw.CENTRAL:
-                    base.Destination = new RectangleF(Destination.Location.X + (Destination.Width - wperc) / 2, Destination.Location.Y + Destination.Height - hperc,
-                        wperc, hperc);
+                    left = Destination.Location.X + (Destination.Width - wperc) / 2;
                     break;
-            }
+                default:
+                    // NONE, like any value without a horizontal anchor here, leaves the
+                    // destination as SetText set it, whatever the vertical anchor is.
+                    return;
+            }
+            base.Destination = new RectangleF(left, TopAfterDraw(hperc), wperc, hperc);
       
         }
 
@@ -291,11 +351,15 @@
         public void SetNumericInGlText(double number, int minimumcharacters, string queueString = "")
         {
 
-            // Rounded to 2 decimals before padding; unlike the string helpers, the element is not
-            // repositioned afterwards.
+            // Rounded to 2 decimals before padding; unlike the string helpers, the element is
+            // repositioned afterwards only when a vertical anchor has been chosen.
             string s = Math.Round(number, 2) + queueString;
             int space = (minimumcharacters - s.Length) / 2;
             SetText(s, space);
+            if (this.VerticalPositionAfterDraw != VerticalPositionAfterDraw.NONE)
+            {
+                DestinationRepositioning();
+            }
 
         }
 
@@ -308,6 +372,11 @@
             this.ForeGroundColor = Utility.ColorFactory.FromColor(Color.White);
             this.BorderColor = bordercolor;
             SetTextStroked(s, space);
+            // Same rule as SetNumericInGlText: placed only when a vertical anchor has been chosen.
+            if (this.VerticalPositionAfterDraw != VerticalPositionAfterDraw.NONE)
+            {
+                DestinationRepositioning();
+            }
         }
     }
 }
